Reading back a user's stored permission can look at a different combination id than the one that was assigned. When no role is selected, user types 1 and 3 ignore the role the user actually holds, while type 2 looks only at that role and ignores a selected one. The rule is also spelled out separately in each handler, and the general mapping disagrees with them for type 2. We want one rule for every type: the selected role counts, and on read-back the user's own role stands in when none is selected. Ids for listing and changing permissions must stay as they are.

The combination id is the key for this part of the page: it is what a permission is written under and what it is looked up by afterwards. If the two sides work it out differently, the page reports a permission as absent although it is there. So I start with how each handler arrives at that number.

Three handlers contain nearly the same block. Each tests whether cboUserType is 2 and, if so, picks 21 for role 26 and 3 for anything else; otherwise it calls GetGroupTypeVersion. In the group type lookup and in OnPostChangePermission the block reads cboUserRole throughout. In OnPostLoadPermissions the type 2 test reads UserRole, while the call in the else branch hands over the whole request, and GetGroupTypeVersion then switches on cboUserRole. One handler therefore uses two different roles depending on the user type.

That split is the cause of the wrong read-back. Just before the block, a UserRole of 0 is filled in from GetUserRoleId, so the handler has gone to the trouble of finding the user's role. For types 1 and 3 that value is then never consulted. If the request has no selected role, GetGroupTypeVersion sees 0 and lands in the default of its inner switch.

Take type 1 with cboUserRole 0 and UserRole 0, for a user whose stored role is 1. Today UserRole becomes 1, but the mapping is computed from cboUserRole and gives 5. A permission changed with role 1 selected goes under 6, so CheckUserPermission is asked about the wrong id. With the new lines the role falls back to 1 and the id is 6. Type 3 behaves the same way: with no selection and a stored role of 38, the present result is 3 and the new one is 20.

Type 2 has the opposite weakness. With cboUserRole 26 and UserRole 3, the change handler works on id 21, because it reads the selected role, while the read-back tests UserRole and asks about id 3. Under the new rule the selection wins there too and both sides use 21. This is a visible change for a request that carries two differing roles of which exactly one is 26, and I make it on purpose, because the read-back should answer for the role the administrator is looking at.

I considered using UserRole for every type in the read-back, which would be the shortest way to make it uniform. It would break something that works now, though: a type 1 request with role 26 selected reads id 7 today, and that has to hold even when the user's stored role is still another one. Preferring the selection and falling back only when it is missing keeps every type 1 and type 3 result with a positive cboUserRole exactly as it is.

I also considered writing the fallback into the request itself, by copying UserRole into cboUserRole before the call. That would be a single assignment, but it changes the posted object as a side effect and hides which role was selected and which was looked up. A local variable in the handler states the choice openly and leaves the request alone.

Putting the fallback inside GetGroupTypeVersion is another tempting spot, since all three handlers would get it for free. I do not want it there, because OnPostChangePermission would then start using UserRole when nothing is selected, and that alters which id a permission is written under. Only the read-back has a looked-up role to fall back on, so only the read-back should do it.

The mapping therefore needs to accept a role explicitly. I give GetGroupTypeVersion an overload that takes the type and the role as numbers and holds the entire rule, and I keep the existing form with the request as a thin call using cboUserRole. Handlers that work from the selection keep their short call, and the read-back passes the role it has settled on.

The type 2 branch inside GetGroupTypeVersion has to change along with this. At present it gives 3 for role 3, 5 for roles 9 and 45, 21 for role 26 and 4 otherwise, which contradicts the blocks in the handlers. Those blocks divert type 2 before the method is called, so the branch has no effect on these three handlers now. Once the blocks go, it becomes the live rule, and it must say what the handlers say: 21 for role 26 and 3 for everything else. Left alone, a type 2 user with role 9 would suddenly move from id 3 to id 5.

The class is partial, so it still has to be checked whether another part of it calls GetGroupTypeVersion for type 2 and relies on 4 or 5. The method is private, which confines that question to the class itself. I know of a test that expects AssignPermissionsModel.GetTaskList to be reached, and nothing here touches that name. I also take the type and role properties to be plain integers, which is how the file compares and switches on them, so the int parameters should fit.

Some edges deserve a look. A role of 0 or below counts as no selection in the read-back, so a negative value also falls back to UserRole. If the looked-up role is 0 as well, the default of each type applies: 5 for type 1 and 3 for types 2 and 3, as before for such a request. An unknown type still keeps the starting value 4. A UserRole that arrives nonzero is still used as posted, since the lookup runs only for 0.

The special-access answer follows the combination id, so it can change together with the permission answer. Special access is looked up only for ids 3 and 21. A type 3 user with stored role 4 and nothing selected therefore moves from id 3 to 18, and that answer becomes false. I consider this right, because it is what the page should already report once role 4 is selected, and I record the restriction in the summary of OnPostLoadPermissions so that the link between the two is plain. The header comment and the summary of the mapping also need rewording, since the former describes type 2 as resolved inline and the latter leaves type 2 out.

Tests should pin the mapping as a table first: type 1 with roles 1, 26 and another giving 6, 7 and 5; type 2 with 26 and 9 giving 21 and 3; type 3 with 4, 38 and another giving 18, 20 and 3; and an unknown type giving 4. For the read-back I would check which id reaches CheckUserPermission in three situations: no selection with a stored role, a selection that differs from the stored role, and a selection that equals it. A last case should change a type 2 permission with role 26 selected and confirm that the read-back asks about the same id, since that agreement is the point of the work.

@@ -2,7 +2,7 @@
  * Serves the JSON handlers behind a permission-assignment page. A chain of lookups narrows the
  * choice step by step: user type, then source, then user, then role. Each lookup returns the
  * posted SecurityBE with the next list filled in. The chosen type and role are mapped to a
- * combination id, inline for type 2 and by GetGroupTypeVersion otherwise. That id decides which
+ * combination id by GetGroupTypeVersion, which holds the rule for every type. That id decides which
  * group-type options are offered, which permission is assigned or removed, and which stored
  * permission is read back. Most handlers require the session user's display title to be OrgAdmin
  * or SuperAdmin and answer an empty JSON string when that check or a required selection fails.
@@ -290,24 +290,7 @@
 
             if ((securityBE.cboUserType > 0) && (securityBE.cboUserId > 0) && (securityBE.cboUserRole > 0))
             {
-                int UserTypeCombinationsid;
-                // Type 2 is resolved inline: role 26 gives 21, and every other role gives 3. For
-                // example, role 9 yields 3 here, where GetGroupTypeVersion's type-2 branch would
-                // yield 5.
-                if (securityBE.cboUserType==2)
-                {   if (securityBE.cboUserRole ==26)
-                    {
-                        UserTypeCombinationsid = 21;
-                    }
-                    else
-                    {
-                        UserTypeCombinationsid = 3;
-                    }
-                }
-                else
-                {
-                    UserTypeCombinationsid = GetGroupTypeVersion(securityBE);
-                }
+                int UserTypeCombinationsid = GetGroupTypeVersion(securityBE);
                
                 // OldValue is set only while it is still 0. If the first call gives 6 and a later
                 // one gives 18, OldValue stays 6.
@@ -402,22 +385,8 @@
                     || SecuritySession.UserProfile.DisplayTitle == "SuperAdmin"
                    )
             {
-                int UserTypeCombinationsid;
+                int UserTypeCombinationsid = GetGroupTypeVersion(securityBE);
                 string message = "";
-               if (securityBE.cboUserType==2)
-                {   if (securityBE.cboUserRole ==26)
-                    {
-                        UserTypeCombinationsid = 21;
-                    }
-                    else
-                    {
-                        UserTypeCombinationsid = 3;
-                    }
-                }
-                else
-                {
-                    UserTypeCombinationsid = GetGroupTypeVersion(securityBE);
-                }
                 
                 // A new database helper is created for each request, carrying the HTTP context
                 // accessor.
@@ -524,7 +493,9 @@
         /// <summary>
         /// Reads back the stored permission and special access for the selected user. Needs an
         /// admin title and a positive cboUserId. The JSON reply also echoes OldValue, the posted
-        /// role list, AccessTypeName and OrgAdmin.
+        /// role list, AccessTypeName and OrgAdmin. The combination id comes from the selected role,
+        /// or from the user's own role when none is selected. With a selected role it is the same
+        /// id that ChangePermission uses. Special access is looked up only for ids 3 and 21.
         /// </summary>
         public async Task<IActionResult> OnPostLoadPermissions([FromBody]SecurityBE securityBE)
         {
@@ -539,23 +510,10 @@
                 {
                     securityBE.UserRole = securityDB.GetUserRoleId(securityBE.cboUserId);
                 }
-                int UserTypeCombinationsid;
-                // The type-2 shortcut here tests UserRole, while GetGroupTypeVersion in the else
-                // branch reads cboUserRole.
-                if (securityBE.cboUserType==2)
-                {   if (securityBE.UserRole ==26)
-                    {
-                        UserTypeCombinationsid = 21;
-                    }
-                    else
-                    {
-                        UserTypeCombinationsid = 3;
-                    }
-                }
-                else
-                {
-                    UserTypeCombinationsid = GetGroupTypeVersion(securityBE);
-                }
+                // The selected role comes first, so the id read back is the one a change with that
+                // role works on. UserRole stands in only when no role is selected.
+                int userRole = (securityBE.cboUserRole > 0) ? securityBE.cboUserRole : securityBE.UserRole;
+                int UserTypeCombinationsid = GetGroupTypeVersion(securityBE.cboUserType, userRole);
               
                 var result = securityDB.CheckUserPermission(securityBE.OrgId
                   , securityBE.cboUserId
@@ -600,17 +558,27 @@
 
         }
         /// <summary>
+        /// Maps the posted user type and the selected role, cboUserRole, to a combination id.
+        /// UserRole is not considered here; a caller that needs another role passes it to the
+        /// overload below.
+        /// </summary>
+        private int GetGroupTypeVersion(SecurityBE securityBE)
+        {
+            return GetGroupTypeVersion(securityBE.cboUserType, securityBE.cboUserRole);
+        }
+        /// <summary>
         /// Maps user type and role to a combination id, starting from 4. Type 1 gives 6 for role 1,
-        /// 7 for role 26 and 5 otherwise. Type 3 gives 18 for role 4, 20 for role 38 and 3
-        /// otherwise. An unknown type keeps 4; for example, type 3 with role 38 returns 20.
-        /// </summary>
-        private int GetGroupTypeVersion(SecurityBE securityBE)
+        /// 7 for role 26 and 5 otherwise. Type 2 gives 21 for role 26 and 3 otherwise. Type 3 gives
+        /// 18 for role 4, 20 for role 38 and 3 otherwise. An unknown type keeps 4; for example,
+        /// type 3 with role 38 returns 20.
+        /// </summary>
+        private int GetGroupTypeVersion(int userType, int userRole)
         {
             int UserTypeCombinationsid = 4;
-            switch (securityBE.cboUserType)
+            switch (userType)
             {
                 case 1:
-                    switch (securityBE.cboUserRole)
+                    switch (userRole)
                     {
                         case 1:
                             UserTypeCombinationsid = 6;
@@ -624,27 +592,19 @@
                     }
                     break;
                 case 2:
-                    switch (securityBE.cboUserRole)
+                    // Only role 26 stands apart; every other role shares id 3.
+                    switch (userRole)
                     {
-                        case 3:
-                            UserTypeCombinationsid = 3;
-                            break;
-                        case 9:
-                            UserTypeCombinationsid = 5;
-                            break;
                         case 26:
                             UserTypeCombinationsid = 21;
                             break;
-                        case 45:
-                            UserTypeCombinationsid = 5;
-                            break;
                         default:
-                            UserTypeCombinationsid = 4;
+                            UserTypeCombinationsid = 3;
                             break;
                     }
                     break;
                 case 3:
-                    switch (securityBE.cboUserRole)
+                    switch (userRole)
                     {
                         case 4:
                             UserTypeCombinationsid = 18;
